The account modification restriction only takes effect on supervised devices running iOS 7 or later, yet the policy class says nothing about that. Code holding a device's reported iOS version and supervision state should be able to ask this policy whether the device will act on it. Missing or unreadable versions should count as no. Otherwise administrators may trust a setting that a device silently ignores.

The header describes this class as a supplier of fixed text, icons, names and an Id for one iOS restriction, and the member at its end only points to a help page. None of that is a fact about devices. iOS obeys the account modification restriction only when the device is supervised and runs version 7 or later, and ignores it otherwise. Anything that wants to warn about this has to carry the rule itself, away from the policy it belongs to.

I want the rule to live with the policy, as one constant for the first supporting major version and one check that takes the reported version and the supervision flag. Another way would be to extend the explanatory text, but that only informs a person reading it, and the wording probably lives in localized resources that would need changing too. A check can be used by a report or a warning, and it leaves every text as it is. I make it static because the answer depends only on its arguments; that also fits the header's statement that instances keep no state.

The version comes in as text, because that is probably how a device reports it, and the obvious mistakes are in reading it. Comparing strings would put "10.3" before "7". System.Version would reject a bare "7", which has no minor part. Since the threshold is a whole major version, I only need the part before the first dot, read as a number. An empty, null or non-numeric version gives false: a caller should not be told that a restriction works when the version is unknown. The cost is that false does not say which condition failed, but the caller already holds the supervision flag and can read the constant, so it can work that out.

Today there is nothing to ask, so a supervised device on "6.1.3" and one on "7.0.4" look alike from here. With the check, "7.0.4" and supervised gives 7, which meets the minimum, so the answer is true. "6.1.3" and supervised gives 6, so false. "10.3" and supervised gives 10, so true. "7.0.4" without supervision is false before the version is even read.

The header needs to change as well, since the class will offer more than values for its base class. Tests should pin both sides of the boundary, the bare "7", the two-digit major version, the unsupervised case, and null, empty and "unknown" as versions. It still has to be checked that the base class has no member with the same names, as that would bring a hiding warning. The check only answers questions; it does not stop the policy from being set for older or unsupervised devices, and any warning in the interface is separate work.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed text, icons, names and Id that BooleanPolicyBase needs for one iOS
  * restriction, each through a getter that computes its value on every call, so instances keep no
- * state of their own.
+ * state of their own. It also states which devices act on the restriction; that part is a fixed
+ * fact about iOS and does not affect how the policy is shown or stored.
  */
 using System.Text;
 using System.Linq.Expressions;
@@ -83,5 +84,35 @@
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_ALLOW_ACCOUNT_MODIFICATION; }
         }
         #endregion      // BooleanPolicy Setup
+
+        #region Device Support
+
+        /// <summary>
+        /// First major iOS version that acts on this restriction.
+        /// </summary>
+        public const int MinimumMajorVersion = 7;
+
+        /// <summary>
+        /// Tells whether a device acts on this restriction. iOS ignores it on devices that are
+        /// not supervised and on versions before <see cref="MinimumMajorVersion"/>.
+        /// </summary>
+        /// <param name="osVersion">iOS version as the device reports it, such as "7.0.4".</param>
+        /// <param name="isSupervised">Whether the device is supervised.</param>
+        /// <returns>False also when the version is missing or cannot be read.</returns>
+        public static bool IsHonoredBy(string osVersion, bool isSupervised)
+        {
+            if (!isSupervised || string.IsNullOrEmpty(osVersion))
+            {
+                return false;
+            }
+
+            // Only the major part matters, and it is compared as a number so that 10 ranks
+            // above 7.
+            int majorVersion;
+            return int.TryParse(osVersion.Split('.')[0], out majorVersion)
+                && majorVersion >= MinimumMajorVersion;
+        }
+
+        #endregion // Device Support
     }
 }
